Checking a patient for rising risk takes two calls today: one verifies eligibility, the other confirms the risk using that result. Every caller has to join them by hand, although the first may return no parsed result while the second expects either a real one or no evidence at all. Nothing covers a whole patient list either.

We want one call that does both steps for a patient and returns the eligibility result, its raw JSON and the confirmation. We also want the same over a list, in order, delivering each outcome as it is ready and honouring cancellation. Existing callers and implementations must keep working untouched.

The contract already has both halves of the workflow, but they do not fit together. VerifyEligibilityAsync returns a tuple whose result may be null and whose rawJson is always a string. ConfirmRisingRiskAsync takes an evaluator that is itself nullable, but whose inner result is not. So the nullability sits in a different place on each side, and the comment on VerifyEligibilityAsync leaves callers to check result before use even when rawJson has content. That check is the glue every caller needs, and the interface is the natural place to write it once.

An example shows the trap. Suppose verification returns a null result with rawJson "{}". Under the present lines, a caller who silences the nullable warning and forwards the pair hands over an evaluator that is not null but contains a null result, which the signature says should not happen. With VerifyAndConfirmRisingRiskAsync the evaluator becomes null, which the contract allows, and the caller still receives "{}" along with the confirmation. When the result does parse, the evaluator is the pair of that result and its rawJson, exactly what a careful caller would build by hand.

The other awkwardness is parameter order. Both existing methods put cancellationToken before strictResponseValidation, so setting the flag without a token means naming it. I can't reorder those without disturbing callers, but the new methods can put the flag first and the token last. The flag goes to both steps, because being strict about one response and lenient about the other would be a surprising default. forceStube is not exposed on the combined call, so it keeps its default of false; anyone who needs it can still call ConfirmRisingRiskAsync directly.

I considered declaring the new members without bodies, as the rest of the contract does. That would break every implementing class until it caught up, for logic that needs nothing beyond members already declared here. Default bodies avoid that, and an implementation with a better bulk route can still supply its own. They do need runtime support; the file-scoped namespace points to a recent compiler, so the target framework is probably fine, but it should be checked. A default member is reachable only through the interface type, which suits the main window, since it holds the service in a field typed as IRisingRiskAnalyticsService.

For the list I prefer an async stream to a Task returning a finished List. Each patient costs two awaited calls, so a long list would keep a caller waiting with nothing to show, and a failure near the end would throw away everything before it. With VerifyAndConfirmRisingRiskForPatientsAsync, take three patients and a token cancelled while the caller handles the second outcome: two outcomes have been delivered, and asking for the third throws OperationCanceledException before any call is made for it. I keep the run sequential, because nothing in the contract says that overlapping calls are safe.

There are some edge cases to settle. An empty list yields nothing. A patient without a parsed eligibility result does not stop the run; that outcome simply carries a null eligibility. An exception from either step does end it, and I state this in the comment instead of swallowing the error. The same record listed twice is processed twice. Nothing starts until the caller enumerates. Taking IEnumerable of object accepts a list of any reference-type record, in keeping with the object parameter used elsewhere; value-type records would need a Cast first.

Tests should use a small fake that implements only the existing members and records its arguments. They should pin down that a null result leads to a null evaluator with rawJson still returned, that a parsed result arrives in the evaluator unchanged, and that the flag and token reach both steps. For the list, they should pin down order, early delivery, and the cancellation case above. The header comment also needs a sentence, since it describes what the contract holds and now has to mention members with bodies.

@@ -1,8 +1,10 @@
 /*
  * Declares the Rising Risk analytics contract: async organisation-scoped queries keyed by
  * NorriFen, patient-record calls typed as object so any record shape compiles, and synchronous
- * helpers over title strings.
+ * helpers over title strings. The combined verify-and-confirm calls carry default bodies built
+ * only on members declared here, so an implementation may leave them out.
  */
+using System.Runtime.CompilerServices;
 using VelraTix.Core.Models.RisingRisk;
 
 namespace VelraTix.Services.Interfaces;
@@ -39,6 +41,7 @@
     /// The evaluator tuple pairs a parsed eligibility result with its raw JSON and may be null.
     /// Because cancellationToken sits before strictResponseValidation, a caller setting
     /// strictResponseValidation without a token must pass it by name.
+    /// VerifyAndConfirmRisingRiskAsync builds the evaluator from a VerifyEligibilityAsync outcome.
     /// </summary>
     Task<RisingRiskConfirmationResponse> ConfirmRisingRiskAsync(object patientRecord, (EligibilityV2Response result, string rawJson)? evaluator,
         bool forceStube = false, CancellationToken cancellationToken = default, bool strictResponseValidation = false);
@@ -52,6 +55,25 @@
     Task<(EligibilityV2Response? result, string rawJson)> VerifyEligibilityAsync(object patientRecord, CancellationToken cancellationToken = default, bool strictResponseValidation = false);
 
     /// <summary>
+    /// Verifies eligibility and then confirms rising risk for one patient. The confirmation gets
+    /// the eligibility outcome only when it was parsed; otherwise its evaluator is null, and the
+    /// raw JSON is still returned. strictResponseValidation applies to both steps.
+    /// </summary>
+    async Task<(EligibilityV2Response? eligibility, string rawJson, RisingRiskConfirmationResponse confirmation)> VerifyAndConfirmRisingRiskAsync(
+        object patientRecord, bool strictResponseValidation = false, CancellationToken cancellationToken = default)
+    {
+        var (eligibility, rawJson) = await VerifyEligibilityAsync(patientRecord, cancellationToken, strictResponseValidation);
+
+        // The evaluator itself may be null, but the result inside it may not.
+        (EligibilityV2Response result, string rawJson)? evaluator = eligibility is { } parsed ? (parsed, rawJson) : null;
+
+        var confirmation = await ConfirmRisingRiskAsync(patientRecord, evaluator,
+            cancellationToken: cancellationToken, strictResponseValidation: strictResponseValidation);
+
+        return (eligibility, rawJson, confirmation);
+    }
+
+    /// <summary>
     /// Synchronous and takes any enumerable of titles, so it can run on data already in hand
     /// without an API call.
     /// </summary>
@@ -60,4 +82,21 @@
     int CountClinicalVisits(IEnumerable<string> titles);
 
     RisingRiskConfirmationResponse GetConfirmRisingRiskStub();
+
+    /// <summary>
+    /// Runs VerifyAndConfirmRisingRiskAsync over a patient list, one patient at a time and in list
+    /// order, yielding each outcome as soon as it is ready. An exception for one patient ends the
+    /// run; outcomes already yielded stay with the caller.
+    /// </summary>
+    async IAsyncEnumerable<(object patientRecord, EligibilityV2Response? eligibility, string rawJson, RisingRiskConfirmationResponse confirmation)> VerifyAndConfirmRisingRiskForPatientsAsync(
+        IEnumerable<object> patientRecords, bool strictResponseValidation = false, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var patientRecord in patientRecords)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var (eligibility, rawJson, confirmation) = await VerifyAndConfirmRisingRiskAsync(patientRecord, strictResponseValidation, cancellationToken);
+            yield return (patientRecord, eligibility, rawJson, confirmation);
+        }
+    }
 }
